A thrown ragdoll is only cleaned up once its pelvis comes to rest, so one that keeps falling or twitching is simulated and polled indefinitely. Limit how long it may keep moving, 15 seconds by default, and let callers adjust or switch off that limit through maxSettleTime.

The polling loop in CheckForRemoveRagdoll wakes every second and has two ways out: pelvisRigidbody is null, or the pelvis is asleep or slower than 0.5. Nothing bounds the wait. A body thrown over an edge keeps gaining speed, and one wedged against geometry can keep jittering above the threshold. In both cases RemoveAllRigidbody is never reached from here, and the removal ten seconds later that the header describes never gets its turn.

I want a limit on elapsed time as a third way out, sharing the branch that a settled body already takes. Raising velThres would not help a falling body and would freeze slow but legitimate tumbles too early. Destroying the ragdoll on the spot would make a twitching corpse vanish abruptly, whereas freezing it first ends the twitching and keeps the usual delay. The cost is that a body still in visible flight at the limit would hang in place, so the default should be generous; 15 seconds seems ample for a throw. Levels with very long falls can raise it, and zero or less restores the unlimited wait.

I measure with Time.time because WaitForSeconds also follows scaled time, so pausing or slow motion does not eat into the allowance. The start is taken when the coroutine begins, which gives each throw its own allowance. The limit is only examined at a poll, so it can overshoot by up to about one interval. With a pelvis steadily at 20 units per second, the present condition is false at every poll and the loop never ends; with the limit it ends at the first poll where 15 seconds have passed. At 0.3 units per second the first poll ends it both before and after.

ViewActor creates PhysicsBase with no arguments, so a property with a default leaves that call valid. The header comment names rest as the only trigger for stripping physics and needs to mention the limit. A test should pin down a pelvis kept above the threshold with the default, with a short limit and with zero, plus a slow pelvis that still stops at the first poll.

@@ -3,7 +3,8 @@
  * removes the ragdoll once it settles. FlyRagdoll first calls LoadRagdoll, which takes the "_phy"
  * prefab from the pool and caches its rigidbodies and pelvis body. It then copies the current pose
  * and transform, hides the actor and starts CheckForRemoveRagdoll. That coroutine polls the pelvis
- * each second, strips the physics components once it rests, and destroys the ragdoll ten seconds
+ * each second, strips the physics components once it rests or maxSettleTime runs out, and
+ * destroys the ragdoll ten seconds
  * later. DestroyModel clears every cached reference, so the next FlyRagdoll reloads from scratch.
  */
 using Battle;
@@ -38,6 +39,22 @@
         /// </summary>
         WaitForSeconds waitForSeconds = new WaitForSeconds(1.0f);
         WaitForSeconds waitForSeconds1 = new WaitForSeconds(10.0f);
+        /// <summary>
+        /// Longest time in seconds that a ragdoll may keep moving before it is treated as settled;
+        /// zero or less means no limit.
+        /// </summary>
+        private float m_maxSettleTime = 15.0f;
+        public float maxSettleTime
+        {
+            get
+            {
+                return m_maxSettleTime;
+            }
+            set
+            {
+                m_maxSettleTime = value;
+            }
+        }
         testRagdoll testUI;
 
         /// <summary>
@@ -87,6 +104,7 @@
         {
             if (null != ragdollGo)
             {
+                float startTime = Time.time;
                 while (true)
                 {
                     yield return waitForSeconds;
@@ -95,7 +113,9 @@
                         break;
                     }
                     float velThres = 0.5f;
-                    if (pelvisRigidbody.IsSleeping() || pelvisRigidbody.velocity.magnitude < velThres)
+                    // A body that never comes to rest, such as one falling forever, is stopped here.
+                    bool timedOut = m_maxSettleTime > 0 && Time.time - startTime >= m_maxSettleTime;
+                    if (timedOut || pelvisRigidbody.IsSleeping() || pelvisRigidbody.velocity.magnitude < velThres)
                     {
                         RemoveAllRigidbody();
                         break;
